When a CIFS configuration reply leaves out the DC-connection or LDAP-connection element, DCConnection or LDAPConnection reads as null, while a reply with an empty element gives an empty array. Both mean there are no connections, yet a plain loop over the first one throws. Reading either list should always give an array, empty when there is nothing in it, even if null was assigned. Code that compares these two properties with null will notice the difference. XML written from a result should still omit a list that was never set, and the optional strings should stay as they are.

DCConnection and LDAPConnection are both declared with XmlArray and an item name of connection-info, so each expects a wrapper element with repeated children. The getters return their backing fields directly, and neither field has a starting value that I need to account for beyond the default null. XmlSerializer assigns an array property only when it meets the matching wrapper, so a reply without DC-connection leaves DCConnectionField at null and the getter passes that on. The comment in DCConnection even says so, and makes every caller responsible for the check.

The trouble is that one fact has two representations. Take a results element with no DC-connection child: DCConnection is null today, and reading its Length or running foreach over it throws a NullReferenceException. Take the same reply with an empty DC-connection element: the serializer builds a zero-length array and the same loop simply does nothing. LDAPConnection behaves identically. With the new getters both replies give a Length of 0, and a reply with two connection-info children still gives the same two-element array as before.

The simplest alternative is to initialise both backing fields to empty arrays. That covers a missing wrapper, but the setters accept null, so assigning null would bring the old state back. It would also lose the difference between a list that was never set and one that was set to empty, which I want for writing. Putting the fallback in the getters, with the null-coalescing operator, covers both routes to null and leaves the fields as an honest record of what was assigned.

The fallback value can be one static array shared by both properties and all instances. A zero-length array has no elements to overwrite, so handing out the same one is safe, and repeated reads do not allocate. The static field is private, so XmlSerializer takes no interest in it. The setters stay as they are: whatever the serializer or a caller assigns is stored unchanged, and a non-null array comes back as the same reference.

Changing the getters alone would have a side effect on output. XmlSerializer leaves out an XmlArray member whose value is null, but writes an empty wrapper for a zero-length array. A result that never had LDAP connections would then be written with an empty LDAP-connection element. The serializer recognises a public parameterless bool method named ShouldSerialize plus the member name, so I give each list one that tests its backing field. An unset list stays absent from the XML, and one that was explicitly empty is still written as an empty wrapper. I prefer this to a companion Specified property, because an extra public property might be picked up by whatever examines the Required markers; that is only a probable concern, but a method avoids it.

As for compatibility, CifsListConfig uses this class as the type argument of NaApi, and the class name, property names and property types do not move, so that declaration still compiles. The deliberate difference is that a comparison of either list with null no longer succeeds. A caller that guards with a null check before looping still works, since it now loops zero times. A caller that uses null to mean that the element was absent would take the other branch, so such comparisons still have to be looked for.

The comments need to follow. The file header says every property only reads and stores its field and that everything without the Required marker may stay null, which will hold for the optional strings but not for the two lists. The comment inside DCConnection tells callers to check for null and has to describe the fallback instead. I also want the guarantee in the remarks of both properties, where a caller will find it.

Tests should deserialize a reply without either wrapper and expect two non-null arrays of length 0, then do the same with empty wrappers, and with populated ones to confirm that the items and their order survive. Assigning null and reading back should give an empty array. For output, a result with unset lists should serialize with neither wrapper element, while one assigned a zero-length array should contain the empty wrapper. Each case should run for both properties, because a slip in one is easy to miss when they look so alike.

@@ -1,9 +1,10 @@
 /*
  * Holds the reply data of the CIFS configuration listing as an XmlSerializer-mapped object rooted
- * at a results element. Each public property only stores into and reads from one private backing
+ * at a results element. Each public property stores into and reads from one private backing
  * field, and its XmlElement or XmlArray name binds it to one child element of the reply.
- * NetBIOSServername, AuthType and SecurityStyle carry the Required marker; the other properties
- * may stay null when the reply leaves them out.
+ * NetBIOSServername, AuthType and SecurityStyle carry the Required marker; the other strings
+ * may stay null when the reply leaves them out. The two connection lists never read as null: a
+ * list the reply leaves out reads as an empty array.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -41,15 +42,25 @@
       set { ADSiteField = value; }
     }
 
-    ///<remarks/>
+    ///<remarks>
+    /// Never null: the array is empty when the reply has no DC-connection element.
+    ///</remarks>
     [XmlArray("DC-connection")]
     [XmlArrayItem("connection-info")]
     public ConnectionInfo[] DCConnection {
       // Both connection lists use XmlArray with connection-info items, so each maps to a wrapper
-      // element holding repeated children. A reply without the wrapper leaves the array null
-      // rather than empty, so callers must check for null before iterating.
-      get { return DCConnectionField; }
+      // element holding repeated children. A reply without the wrapper leaves the backing field
+      // null, so the getters hand out an empty array in its place.
+      get { return DCConnectionField ?? NoConnections; }
       set { DCConnectionField = value; }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer. Keeps an unset list out of written XML, where the empty array
+    /// from the getter would otherwise appear as an empty DC-connection element.
+    /// </summary>
+    public bool ShouldSerializeDCConnection() {
+      return DCConnectionField != null;
     }
 
     ///<remarks/>
@@ -59,12 +70,22 @@
       set { DNSDomainnameField = value; }
     }
 
-    ///<remarks/>
+    ///<remarks>
+    /// Never null: the array is empty when the reply has no LDAP-connection element.
+    ///</remarks>
     [XmlArray("LDAP-connection")]
     [XmlArrayItem("connection-info")]
     public ConnectionInfo[] LDAPConnection {
-      get { return LDAPConnectionField; }
+      get { return LDAPConnectionField ?? NoConnections; }
       set { LDAPConnectionField = value; }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer. Keeps an unset list out of written XML, where the empty array
+    /// from the getter would otherwise appear as an empty LDAP-connection element.
+    /// </summary>
+    public bool ShouldSerializeLDAPConnection() {
+      return LDAPConnectionField != null;
     }
 
     ///<remarks/>
@@ -111,6 +132,10 @@
 
     #region Fields
 
+    // Read in place of a connection list that was never set. It has no elements to overwrite,
+    // so all instances can share it.
+    private static readonly ConnectionInfo[] NoConnections = new ConnectionInfo[0];
+
     private string ADSiteField;
 
     private ConnectionInfo[] DCConnectionField;
